Sets can only move between machines by restoring a whole personal backup, and that restore clears every existing set before copying the imported ones in. A colleague who wants a department's favourite PCS sets loses their own in the process. Add a plain-text export of sets, optionally limited to one department, and an import that merges sets by department and title. Import should check every line against the current PCS database before touching the store and report the bad line. It should then create new sets and update changed ones with their history archived, reporting how many were added and updated.

Today the store has exactly one path for bringing sets in from elsewhere: ReplaceAttached, used when a selected backup is restored. It calls Create, then Clear, and only then copies rows from the imported schema, including ids and revisions. That is correct for restoring one's own backup, but it is destructive for sharing. Every local set is deleted first, and the copied ids from another machine's database have no meaning locally. There is no way to take a handful of sets from someone else and keep your own.

The file already has most of the pieces for a merge. Normalize and CheckCodes turn a free-form code string into validated, ordered, deduplicated seven-character codes. The duplicate check in Save identifies sets by department and title, which the schema enforces with UNIQUE(department,title). Archive snapshots a set into personal_history after a revision check. List already produces a space-joined pcs_codes column in position order. So the natural sharing key is department plus title, not id, and the natural transport is text.

I choose a tab-separated line per set: department, title, codes, memo. Codes go space-joined exactly as pcs_codes gives them, so the third field can be fed straight back through CheckCodes. A text format also lets users paste into the editor's input or a message without a file dialog. The two free-text fields that can plausibly hold tabs or line breaks are title and memo, and department too for safety. Those are escaped with a backslash scheme: backslash, tab, carriage return and newline become \\, \t, \r and \n. The codes field never needs escaping because CheckCodes accepts only the seven-character alphabet.

For export I reuse List with an empty query rather than writing a second query. List returns the Empty table when the sets table does not exist yet, so export naturally yields an empty string in that case. The department argument behaves as it does in List: blank means all departments. Each row becomes one line ending in CRLF.

Import is split into two phases. The first phase is pure parsing and validation, done before taking AppData.Gate. It normalises line endings, skips blank lines and requires three or four tab-separated fields. It unescapes and trims department and title, and a blank department becomes 未分類 exactly as Save does it. A blank title fails with the same message Save uses. The codes go through CheckCodes, which also hits PcsStore.Read per code; that lookup is another reason to keep it outside the lock. Two lines with the same department and title are rejected, because within one transaction the second would silently overwrite the first. Any failure is rethrown with a 第 n 行： prefix so the user can find the line. Nothing is written unless every line passes.

The second phase runs under the same lock (AppData.Gate), AppData.Daily and AppData.Tx pattern as Save and Delete, so an import is all-or-nothing. It calls Create first, since an import may be the first write ever. For each parsed set it looks up the existing row by department and title. If there is none, it inserts with the revision default and takes last_insert_rowid, exactly as Save does for a new set. If one exists, it compares the stored ordered codes and memo with the incoming ones. When both match, the set is left alone: no archive entry, no revision bump and no count. Otherwise it archives the current row with the action "update", bumps the revision, sets the memo and updated_at, and clears the old items.

I keep the archive action as "update" rather than inventing a new action value. personal_history is stored data that other code probably reads, and an import replacing a set is semantically an update. Passing the freshly read row to Archive means its revision check compares the row with itself and passes. That is right, because the import holds the gate for the whole transaction.

The item-writing loop in Save is the one piece both paths need verbatim: positions 0 to n-1 in the given order, which is the invariant Validate checks. I move it into a small private helper and have Save call it. Save keeps the same codes, the same positions and the same INSERT, so its behaviour does not change. The comment that described the loop in Save moves onto the helper so it stays true. Both paths also register the department with INSERT OR IGNORE INTO departments, as Save does.

Import returns a two-element array of added and updated counts, so the caller can tell the user what happened. Notify is raised only when at least one set was added or updated, and only after the lock is released, matching the comment in Save about Changed. An import that changes nothing does not make open lists reload.

Take a concrete case. Suppose the store holds 神經外科 / 腦室分流 with the single code 0016070 and an empty memo. Suppose the pasted text is the line 神經外科, tab, 腦室分流, tab, 00160j6，0016070, tab, V-P. Assuming both codes exist in the current PCS database, CheckCodes yields 00160J6 then 0016070. The stored codes joined are "0016070", which differs from "00160J6 0016070", so the old row is archived. Its revision goes from 1 to 2, the memo becomes V-P, and the items are rewritten at positions 0 and 1. The result is {0, 1}. Today the only way to get that set onto this machine would be a backup restore that wipes everything else.

A second case shows the escaping round trip. A set whose memo is two lines, 先 and 後, separated by a newline, exports with the memo field as 先\n後 with a literal backslash. It stays on one line, and importing that line restores the real newline. A lone trailing backslash is kept as is. An unknown escape like \x yields x, which is harmless because export never produces one.

Error cases are worth pinning down. A line with two fields, or five, fails with 欄位數不正確。 prefixed by its line number. A line whose codes include a code not in the current PCS database fails with CheckCodes' own message, prefixed the same way. Text with only blank lines fails with 沒有可匯入的術式。 rather than silently succeeding. In all these cases nothing is written, because validation finishes before the transaction starts.

A test should cover several things. Export then import into the same store should return {0, 0} and leave revisions untouched. Importing a new department/title should create a set that Codes returns in the given order. Changing only the memo should count as an update and bump the revision by one. A bad code on the second of two lines should leave the first line's set uncreated. The existing CheckCodes, Save, Read and List assertions must still hold, and they do, because none of those signatures or results change. The header comment also gains a sentence describing the new export and merge path next to the restore path.

@@ -5,11 +5,14 @@
  * archive the prior state into personal_history after a revision check, and then raise Changed.
  * Validate and ReplaceAttached handle a restored backup: the first checks structure and item
  * ordering, and the second copies rows from the imported schema over cleared main tables.
+ * Export and Import share sets as tab-separated text instead: Import merges by department and
+ * title, archives any set it changes, and leaves every other set in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 internal static class PcsFavoritesStore
@@ -60,6 +63,27 @@
     /// gives ["ABC1234"].
     /// </summary>
     public static string[] Normalize(string raw) { return Regex.Split(raw ?? "", @"[\s,;，；、]+").Where(c => c.Length>0).Select(c => c.ToUpperInvariant()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray(); }
+    /// <summary>
+    /// Keeps a text field on one line of the exchange format: backslash, tab, CR and LF become
+    /// \\, \t, \r and \n.
+    /// </summary>
+    static string Escape(string value) { return value.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n"); }
+    /// <summary>
+    /// Reverses Escape. An unknown escape keeps the character after the backslash, and a lone
+    /// trailing backslash is kept as is.
+    /// </summary>
+    static string Unescape(string value)
+    {
+        var text = new StringBuilder();
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c != '\\' || i + 1 == value.Length) { text.Append(c); continue; }
+            char next = value[++i];
+            text.Append(next == 't' ? '\t' : next == 'n' ? '\n' : next == 'r' ? '\r' : next);
+        }
+        return text.ToString();
+    }
     public static string[] CheckCodes(string raw)
     {
         string[] codes = Normalize(raw);
@@ -130,9 +154,7 @@
                 db.Query("UPDATE pcs_favorite_sets SET department=?,title=?,memo=?,revision=revision+1,updated_at=? WHERE id=?", department,title,memo,AppData.Now,id);
                 db.Query("DELETE FROM pcs_favorite_items WHERE set_id=?", id); }
             db.Query("INSERT OR IGNORE INTO departments VALUES(?)", department);
-            // Codes are written at positions 0 to n-1 in the order Normalize returned, which
-            // matches what Validate requires.
-            for (int i=0;i<codes.Length;i++) db.Query("INSERT INTO pcs_favorite_items VALUES(?,?,?)", id, i, codes[i]);
+            WriteItems(db, id, codes);
         }); }
         // Changed is raised only after the lock is released and the transaction has run.
         Notify(); return id;
@@ -147,6 +169,68 @@
         }); }
         Notify();
     }
+    /// <summary>
+    /// One line per set: department, title, space-joined codes in position order and memo,
+    /// separated by tabs. A blank department exports every set.
+    /// </summary>
+    public static string Export(string department)
+    {
+        var text = new StringBuilder();
+        foreach (DataRow r in List(department, "").Rows)
+            text.Append(Escape(AppData.S(r["department"]))).Append('\t').Append(Escape(AppData.S(r["title"]))).Append('\t')
+                .Append(AppData.S(r["pcs_codes"])).Append('\t').Append(Escape(AppData.S(r["memo"]))).Append("\r\n");
+        return text.ToString();
+    }
+    /// <summary>
+    /// Merges lines in the Export format by department and title. Every line is checked before
+    /// anything is written; a set whose codes and memo already match is left untouched. Returns
+    /// the counts of added and updated sets.
+    /// </summary>
+    public static int[] Import(string text)
+    {
+        var parsed = new List<string[]>(); var keys = new HashSet<string>();
+        string[] lines = (text ?? "").Replace("\r\n", "\n").Split('\n');
+        for (int n = 0; n < lines.Length; n++)
+        {
+            if (lines[n].Trim().Length == 0) continue;
+            string[] f = lines[n].Split('\t');
+            try
+            {
+                if (f.Length < 3 || f.Length > 4) throw new Exception("欄位數不正確。");
+                string department = Unescape(f[0]).Trim(), title = Unescape(f[1]).Trim(), memo = f.Length > 3 ? Unescape(f[3]) : "";
+                if (department.Length == 0) department = "未分類";
+                if (title.Length == 0) throw new Exception("請輸入項目或術式名稱。");
+                string codes = string.Join(" ", CheckCodes(f[2]));
+                if (!keys.Add(department + "\t" + title)) throw new Exception("匯入內容重複："+title);
+                parsed.Add(new[] { department, title, codes, memo });
+            }
+            catch (Exception ex) { throw new Exception("第 "+(n+1)+" 行："+ex.Message); }
+        }
+        if (parsed.Count == 0) throw new Exception("沒有可匯入的術式。");
+        int added = 0, updated = 0;
+        lock (AppData.Gate) { AppData.Daily(AppData.Personal); using (SqliteDb db = new SqliteDb(AppData.Personal)) AppData.Tx(db, () => {
+            Create(db);
+            foreach (string[] set in parsed)
+            {
+                long id;
+                DataTable existing = db.Query("SELECT * FROM pcs_favorite_sets WHERE department=? AND title=?", set[0], set[1]);
+                if (existing.Rows.Count == 0) { db.Query("INSERT INTO pcs_favorite_sets(department,title,memo,updated_at) VALUES(?,?,?,?)", set[0], set[1], set[3], AppData.Now); id = Convert.ToInt64(db.Query("SELECT last_insert_rowid()").Rows[0][0]); added++; }
+                else
+                {
+                    DataRow current = existing.Rows[0]; id = Convert.ToInt64(current["id"]);
+                    string before = string.Join(" ", db.Query("SELECT code FROM pcs_favorite_items WHERE set_id=? ORDER BY position", id).Rows.Cast<DataRow>().Select(r => AppData.S(r[0])));
+                    if (before == set[2] && AppData.S(current["memo"]) == set[3]) continue;
+                    Archive(db, current, "update");
+                    db.Query("UPDATE pcs_favorite_sets SET memo=?,revision=revision+1,updated_at=? WHERE id=?", set[3], AppData.Now, id);
+                    db.Query("DELETE FROM pcs_favorite_items WHERE set_id=?", id); updated++;
+                }
+                db.Query("INSERT OR IGNORE INTO departments VALUES(?)", set[0]);
+                WriteItems(db, id, set[2].Split(' '));
+            }
+        }); }
+        if (added + updated > 0) Notify();
+        return new[] { added, updated };
+    }
     public static void Clear(SqliteDb db)
     {
         if (!Exists(db, "main")) return;
@@ -160,6 +244,11 @@
         db.Query("INSERT INTO pcs_favorite_sets SELECT id,department,title,memo,revision,updated_at FROM imported.pcs_favorite_sets");
         db.Query("INSERT INTO pcs_favorite_items SELECT set_id,position,code FROM imported.pcs_favorite_items");
     }
+    /// <summary>
+    /// Codes are written at positions 0 to n-1 in the given order, which matches what Validate
+    /// requires.
+    /// </summary>
+    static void WriteItems(SqliteDb db, long id, string[] codes) { for (int i=0;i<codes.Length;i++) db.Query("INSERT INTO pcs_favorite_items VALUES(?,?,?)", id, i, codes[i]); }
     public static void Notify() { if (Changed != null) Changed(); }
 }
 
